The check that game sounds follow the saved settings only covers two situations: nothing switched off, or sound effects and music both switched off. The settings screen lets the two be switched independently, and the game is expected to keep them apart after a restart. Today nothing catches a regression where turning off only music also silences the effects, or where turning off only sounds also kills the music. The saved-settings check should cover each switch on its own as well as both together. It should confirm which clips stay audible and which go silent.

The theory GameSoundsFollowSavedSettings takes a single bool, off, with two data rows. When off is true it goes home, opens settings, taps SoundOff and MusicOff in one go, and reboots from the saved prefs. It then runs the same sequence in both cases: wait 150, tap Practice, tap PlayButton, wait 300. In the silent case it asserts that the joined printouts contain no "sounds:" line at all. In the other case it asserts that MenuMusic, ButtonClick, ReachOnTime, CountDown and GameMusic all appear.

Because the two settings are only ever switched together, the test cannot tell whether each switch governs its own player. If muting music also muted the effects player after a reboot, or the other way round, both existing rows would still pass. The settings test above already shows the two are meant to be independent. After MusicOn is tapped while sound effects are off, the printout carries "sounds: MenuMusic\n", so music plays while the effects stay silent. That independence holds for the live players but is never checked for values read back from the prefs, and that read-back is what this theory is about.

I want the theory to take two bools, soundOff and musicOff, with four rows covering every combination. The row with both false keeps the old audible case. The row with both true keeps the old silent case. The two mixed rows are new. I prefer a second parameter over separate facts for the mixed cases because the setup, reboot and play sequence are identical. One parameterised body keeps the four runs strictly comparable.

For the setup, I only go through the UI when at least one switch is off, as before. After tapping SettingsButton, I tap SoundOff only if soundOff and MusicOff only if musicOff. Before rebooting I also assert the stored values: SoundStatus should be 1 exactly when soundOff, and MusicStatus 1 exactly when musicOff. The settings test establishes that 1 is stored for off and 0 for on. An untouched key reads back as 0 from PlayerPrefs.GetInt, which matches "on". This check sharpens the test. If a mixed row fails, it shows whether the fault lies in what is saved or in what the reboot does with it.

For the assertions, the five clip names split into two groups. MenuMusic and GameMusic are music. ButtonClick, ReachOnTime and CountDown are probably effects played through the SFX player, judging by the names and by the settings test, where ButtonClick is the clip that drops out when sound is off. Each group must be present when its switch is on and absent when it is off. A small helper that takes the joined printout, a group of clips and a muted flag keeps this readable. It asserts DoesNotContain for each clip when muted and Contains otherwise. I keep the existing whole-line check for the case where both are off. "sounds:" must still be missing entirely there, which is stronger than just missing each listed clip. No existing check is loosened.

Take the row soundOff = false, musicOff = true. Under the current single-bool theory this case cannot be expressed at all. Under the new lines, MusicStatus is saved as 1 and SoundStatus stays 0, the game reboots, and the run must print ButtonClick, ReachOnTime and CountDown but neither MenuMusic nor GameMusic. The "sounds:" line will still be present here, since effects play, so the whole-line check must not run for this row. That is why it is guarded by both flags being true. For soundOff = true, musicOff = false, the run must print MenuMusic and GameMusic and none of the three effect clips.

There are some edge cases. Substring matching on the joined printout is what the original test already relied on, and none of the five names contains another, so a clip cannot match by accident. The old code passed the three taps as a single Do call with several commands. Splitting them into conditional calls should behave the same, since each Do runs its commands in order. The taps before the reboot are not part of the heard string, so the ButtonClick heard when tapping SoundOff does not leak into the checked output. That string only starts with All after Start.Boot.

Only this theory changes, plus the new helper placed next to the existing All and Named helpers. The comment about the two cases running the same sequence becomes inaccurate with four rows and per-group checks, so I rewrite it to describe the new rule. The comment about settings being changed through the UI and read back after a boot still holds and stays.

A test written this way pins down three things. Each switch persists its own key. A reboot restores each player from its own key. Muting one player leaves the other audible, and the original both-on and both-off expectations stay exactly as strict as they were.

I considered also checking the live mute flags on the camera's AudioSource after the reboot. SoundManagerPlaysNamedClipsKeepsVolumeAndMute already covers MuteStatus on both players after a boot. What this theory adds is the audible outcome during real play, so I keep it to the printouts.

@@ -14,6 +14,18 @@
 	/// rather than at a later assertion.
 	/// </summary>
 	static GameObject Named(string name) { return Host.Objects.First(g => g.name == name); }
+
+	/// <summary>
+	/// Asserts that every clip appears in the joined printouts, or, when its setting is muted,
+	/// that none of them does.
+	/// </summary>
+	static void HeardUnlessMuted(string heard, string[] clips, bool muted)
+	{
+		if (muted)
+			Assert.All(clips, c => Assert.DoesNotContain(c, heard));
+		else
+			Assert.All(clips, c => Assert.Contains(c, heard));
+	}
 
 	[Fact]
 	public void SettingsSwitchSoundAndMusicAtOnceAndSaveThem()
@@ -47,26 +59,37 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void GameSoundsFollowSavedSettings(bool off)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void GameSoundsFollowSavedSettings(bool soundOff, bool musicOff)
 	{
 		// Settings are changed through the UI and the game is then booted again from the saved
 		// prefs, so the silent run depends on the stored values, not on the live players.
-		if (off)
+		if (soundOff || musicOff)
 		{
 			ToHome();
-			Do("tap SettingsButton", "tap SoundOff", "tap MusicOff");
+			Do("tap SettingsButton");
+			if (soundOff)
+				Do("tap SoundOff");
+			if (musicOff)
+				Do("tap MusicOff");
+			// Each switch stores only its own key: 1 for off, 0 (or unset) for on.
+			Assert.Equal(soundOff ? 1 : 0, PlayerPrefs.GetInt("SoundStatus"));
+			Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("MusicStatus"));
 			Start.Boot(PrefsPath);
 		}
-		// Both cases run the same sequence; when off, the printouts must lack the sounds line
-		// entirely.
+		// Every case runs the same sequence; the music clips must follow the music setting alone
+		// and the effect clips the sound setting alone. With both off the printouts must lack the
+		// sounds line entirely.
 		string heard = All("wait 150", "tap Practice", "tap PlayButton", "wait 300");
-		string[] sounds = { "MenuMusic", "ButtonClick", "ReachOnTime", "CountDown", "GameMusic" };
-		if (off)
+		string[] music = { "MenuMusic", "GameMusic" };
+		string[] effects = { "ButtonClick", "ReachOnTime", "CountDown" };
+		if (soundOff && musicOff)
 			Assert.DoesNotContain("sounds:", heard);
-		else
-			Assert.All(sounds, s => Assert.Contains(s, heard));
+		HeardUnlessMuted(heard, music, musicOff);
+		HeardUnlessMuted(heard, effects, soundOff);
 	}
 
 	[Fact]
